When a door interaction is unavailable, nothing says why. A designer sees only that the door cannot be used, and cannot tell whether one of several doors refused or the interaction's own Conditions did. We want an opt-in diagnostic, off by default and switchable per interaction, that names every refusing source in the Unity console without altering whether the interaction is allowed.

CanInteract collects one deferred per door from CanOpen, adds the one from CheckConditions, and hands the whole list to GatherResults. By the time a caller gets an answer, the individual answers have been folded together and their origin is gone. Take two doors where the first yields true and the second yields false, with Conditions also yielding false. Today the refusals leave no trace in these lines, so the person setting up the scene has to disable things one at a time to find the culprit.

The place where the origin is still known is the moment each deferred is created, so that is where I hook in. A small helper, ReportRefusal, takes the deferred and its source, attaches a callback that logs when the result is false, and returns the result as it came. The alternative is to log inside the gathered callback and work back from a list position to a door. That needs a parallel list of doors and relies on GatherResults keeping the order, which it probably does, but I would rather not build a diagnostic on that. Logging per deferred also reports every refusal, so in the example above both the second door and the Conditions are named, and nobody fixes one only to discover the other.

It has to be opt-in. An availability check is probably asked repeatedly, for instance while a player stands near a door, and an unconditional message would flood the console. A public logRefusals field, false by default, fits beside the public target field and should appear in the inspector the same way. With it off, the helper returns the very deferred it was given, so no callback is attached and no message text is built. That is also why the source is passed as an object and not as a ready-made string: the text is only put together when there is something to log.

A deferred may resolve later, after a door has been destroyed. Concatenating the door into the message goes through ToString, which for a destroyed Unity object gives "null", whereas reading its name would throw. The door is also passed as the log context so that clicking the message selects it; for the Conditions the source is a plain string, the cast gives null, and the message simply has no context object. A result that is not a bool is not judged by the helper, only passed along. A check that fails with an error probably skips the callback, so this covers refusals and not exceptions.

A test should pin down that the answer is the same with the field on and off. With it on, two doors yielding true and false plus passing Conditions should give exactly one message, about the second door; if the Conditions refuse too, there should be two. With everything true, or with the field off, there should be none.

@@ -17,6 +17,35 @@
     public class DoorInteraction : Interaction
     {
         public CATarget target;
+
+        /// <summary>
+        /// When set, CanInteract logs every door that refuses, and the Conditions if they do. Off
+        /// by default, because availability may be asked often.
+        /// </summary>
+        public bool logRefusals = false;
+
+        /// <summary>
+        /// Logs the source if its check yields false, and passes the result on unchanged. With
+        /// logRefusals off the check is returned as it is.
+        /// </summary>
+        Deferred ReportRefusal(Deferred check, object source)
+        {
+            if (!logRefusals)
+            {
+                return check;
+            }
+
+            return check.AddCallback((res, obj) =>
+            {
+                if (res is bool && !(bool)res)
+                {
+                    // The source may be destroyed by now, so rely on ToString and not on its name.
+                    UnityEngine.Debug.Log(this + " cannot interact: refused by " + source, source as UnityEngine.Object);
+                }
+
+                return res;
+            });
+        }
 
         /// <summary>
         /// Collects one deferred per running DoorBehavior on each target object, the object itself
@@ -42,10 +71,12 @@
         public override Deferred CanInteract(CATContext context)
         {
             List<Deferred> dlist = new List<Deferred>();
-            dlist.AddRange(CallOnDoors(context, (door) => door.CanOpen(context)));
+            dlist.AddRange(CallOnDoors(context, (door) => ReportRefusal(door.CanOpen(context), door)));
             // The Conditions deferred is added last and falls under the same all-must-be-true rule
             // as the doors. It gets an empty new-targets list.
-            dlist.Add(CheckConditions(Conditions, context, new List<UnityEngine.GameObject>(), evaluationRequirement));
+            dlist.Add(ReportRefusal(
+                CheckConditions(Conditions, context, new List<UnityEngine.GameObject>(), evaluationRequirement),
+                "its own Conditions"));
 
             return Deferred.GatherResults(dlist).AddCallback((res, obj) =>
             {
